The plugin only finds the video address when the page writes the player setting exactly as setting('file','...'), with single quotes and no spaces. If a page writes the same call with double quotes, or with spaces around the arguments, no address is found. The plain download path then returns nothing, and the title lookup gets no address either. Both resolve paths should accept these common spellings of the same call. The exact single-quoted form must keep priority, and it must give the same result it gives today.

Today both resolve methods find the address with one literal regex, setting\('file','(.*?)'\), passed to PageParser.match. That regex is strict. It needs single quotes around both arguments and no whitespace after the opening parenthesis, around the comma or before the closing parenthesis. A player call that is semantically the same but spelled setting("file","...") or setting( 'file', '...' ) never matches. In that case ResolveVideoURL2 takes its "url == null || url.Length <= 0" branch and returns null, even though the page clearly holds the address.

The need rests squarely on this plugin's own job. Its only work is to pull one value out of one JavaScript call. Hand-written or templated page script varies freely in quote style and spacing, so a parser tied to one spelling is brittle for no good reason.

One approach the code suggests is to widen the single existing regex into a single alternation. That gets awkward, because a double-quoted form and a single-quoted form need different closing delimiters, so the capture group would either split into two groups or need a backreference. PageParser.match probably returns the first capture group. Two groups would break that contract, and I do not want to depend on how it handles backreferences. I prefer an ordered list of simple patterns, each with exactly one capture group, tried in turn. The first entry is the current pattern character for character. Any page that resolves today therefore keeps resolving to the same value, because that pattern is tried first and wins whenever it yields a non-empty string.

The list holds three entries: the exact original, a whitespace-tolerant single-quoted form, and a whitespace-tolerant double-quoted form. In the verbatim string the double quotes are doubled, which keeps the file's @"..." style. The method name "setting" and the key "file" stay case-sensitive as before. I see no reason to loosen those, and they are what make the match specific to this call.

A small private static helper walks the list and returns the first non-empty capture, or null. Both ResolveVideoURL2 and ResolveVideoURL call it, so the two paths cannot drift apart. ResolveVideoURL2 keeps its post-processing: a null or empty result returns null, and otherwise the value is URL-decoded and wrapped in a ResourceLocation. ResolveVideoURL keeps its odd order. The title lookup with PageParser.GetYouTubeAccurateTitle still runs before the null check, and the method still returns null on every path. Only the address it hands to the title lookup can now be found in more cases. I leave those return values alone, because callers get only videoTitle from that method and the task does not ask for more.

Take a page fragment so.setting("file","http%3A%2F%2Fa%2Fb.flv"). Under the present lines the single-quoted regex finds nothing and ResolveVideoURL2 returns null. Under the new lines the first two patterns fail, the double-quoted one captures http%3A%2F%2Fa%2Fb.flv, and decoding gives a ResourceLocation whose URL is http://a/b.flv. A fragment setting( 'file', 'x.flv' ) also goes from null to a location with URL x.flv, through the second pattern.

There is one edge case. Take a page whose first single-quoted call is setting('file',''). Today that gives an empty capture, assuming match reports the first occurrence, and the method returns null. Now the helper treats an empty capture like a miss and moves on to the next pattern. If the page also holds a non-empty double-quoted call, that value is returned. I think that is the more useful outcome, and with only one empty call the result is still null. The lazy (.*?) followed by the closing quote, optional whitespace and \) means a value cannot run past its own call. This holds as long as the value contains no quote-paren sequence, and the old pattern had the same limit.

Beyond the two call sites, the header comment needs updating. It currently says ResolveVideoURL2 looks inside setting('file','...') only, and after the change that is false. The new list gets a short doc comment in the same style as the one on UrlPattern. UrlPattern, SiteName and all public method signatures stay as they are, so the handler registration in the video extension, which uses SiteName, UrlPattern and the type, keeps working unchanged.

A test should pin down four things. First, the exact single-quoted form still decodes a%2Fb.flv to a/b.flv. Second, the double-quoted and spaced forms now resolve. Third, a page with none of these forms still returns null from ResolveVideoURL2. Fourth, ResolveVideoURL still returns null while filling videoTitle.

@@ -1,8 +1,9 @@
 /*
  * A plugin that pulls a video address out of a page's HTML for one site, which it claims through
  * the case-insensitive host pattern in UrlPattern. ResolveVideoURL2 finds the value inside
- * setting('file','...'), URL-decodes it and returns it as a ResourceLocation. ResolveVideoURL runs
- * the same match plus a title lookup. It only sets the out title and returns null on every path.
+ * setting('file','...'), also accepting double quotes and spaces around the arguments,
+ * URL-decodes it and returns it as a ResourceLocation. ResolveVideoURL runs the same lookup
+ * plus a title lookup. It only sets the out title and returns null on every path.
  */
 using MyDownloader.Core;
 using System.Web;
@@ -22,6 +23,18 @@
         /// </summary>
         public const string UrlPattern = "(?:[^/]*[Tt][Nn][Aa][Ff][Ll][Ii][Xx]\\.[a-zA-Z]+/.*?)([Vv][Ii][Dd][Ee][Oo][a-zA-Z0-9]+)";
 
+        /// <summary>
+        /// Spellings of the player's file setting, tried in order. Each has one capture group
+        /// holding the address. The first is the exact single-quoted form, so pages that match it
+        /// resolve as before; the others allow spaces around the arguments and double quotes.
+        /// </summary>
+        private static readonly string[] FileSettingPatterns = new string[]
+        {
+            @"setting\('file','(.*?)'\)",
+            @"setting\(\s*'file'\s*,\s*'(.*?)'\s*\)",
+            @"setting\(\s*""file""\s*,\s*""(.*?)""\s*\)"
+        };
+
         public TnaflixVideoDownloader()
         {
         }
@@ -36,13 +49,31 @@
             return SiteName;
         }
 
+        /// <summary>
+        /// Returns the first non-empty address captured by FileSettingPatterns, or null when
+        /// none of the spellings yields one.
+        /// </summary>
+        private static string FindFileSetting(string pageData)
+        {
+            foreach (string pattern in FileSettingPatterns)
+            {
+                string value = PageParser.match(pageData, pattern);
+                if (value != null && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         public override ResourceLocation ResolveVideoURL2(string url, string pageData, string cookies)
         {
             ResourceLocation resource = new ResourceLocation();
             // With an empty page there is nothing to parse, so no location is produced.
             if (pageData.Length > 0)
             {
-                url = PageParser.match(pageData, @"setting\('file','(.*?)'\)");
+                url = FindFileSetting(pageData);
                 if (url == null || url.Length <= 0)
                 {
                     return null;
@@ -67,7 +98,7 @@
             ResourceLocation resource = new ResourceLocation();
             if (pageData.Length > 0)
             {
-                url = PageParser.match(pageData, @"setting\('file','(.*?)'\)");
+                url = FindFileSetting(pageData);
                 // The title lookup runs before the null check, so it also runs when no address was
                 // found.
                 videoTitle = PageParser.GetYouTubeAccurateTitle(url, pageData);
